The geofence list in this editor does not carry a saved selection faithfully. Loading settings only adds ticks, so geofences from earlier settings stay selected. A saved geofence that is missing from the tree is silently lost on the next save. The closed list also never says what is selected.

Loading should replace the selection. Saved geofences missing from the tree should survive saving, unless the user unticks the last ticked one, which empties the selection completely. The closed list should show the selected names, a fully selected group by its own name only, and how many are missing.

The tree is the only place where this control keeps the list of geofences, and I see three separate ways in which that loses or hides information. SetTreeListCheckValue walks the saved GUIDs and ticks the nodes that match. GetSettings builds GFGuidList from RegistryValuePersistentRepository.GetCheckedGuids, whose only input is the tree. The closed lookup gets the GUID of the first root node as its value, whatever is ticked.

The first fault is that restoring is purely additive. The loop sets node.Checked to true for matches and never sets anything to unchecked, so ticks already present remain. Take a group North with geofences A and B, and a group South with C. Restoring a list holding only A and then a list holding only C leaves both A and C checked under the present lines, with North indeterminate and South checked. Under the new lines the second restore leaves only C and South checked, and North is unchecked.

The second fault is quieter and worse, because it alters saved data. If the saved list is A and X, and X has no node, the inner loop finds no match for X and nothing remembers it. GetSettings then returns what the tree can report, which is A. Opening the editor and confirming without touching anything is enough to drop X. A node can be missing because the geofence is deleted, but possibly also because the registry has it unavailable at that moment, and the editor has no means of telling those apart.

So I keep the restored list in a field and work out at save time which of its GUIDs have no node. GetSettings appends those after the ticked ones, and the example returns A followed by X. I considered recording only the unmatched GUIDs during the restore, but then a tree that gains the node later would leave a GUID in the result that the user could not untick. Asking the question when saving means that any GUID with a node is governed by its tick alone.

Keeping absent GUIDs forever would be a trap of its own, since there is no node to untick. I need a deliberate way out that does not require a new control. Unticking the last ticked node is a clear statement that the selection should be empty, so treeList1_AfterCheckNode forgets the restored list when every root ends up unchecked. A list that holds only absent GUIDs survives an untouched save, and it can still be emptied by ticking any node and unticking it again.

That rule must not fire during a restore. The restore therefore no longer goes through the two click handlers; it sets states directly and assigns the remembered list at the very end. The BeforeCheckNode call contributed nothing there anyway: it only changes the State of an event object that the method creates and then discards.

With the handlers out of the way, the restore has a simple order. It unticks every root and its subtree, ticks each matching node with its descendants, and then settles the groups once from the bottom up. A saved group GUID still ticks its whole subtree, as it does now. I index the nodes by GUID in a lookup, so each saved GUID is looked up directly instead of being compared with every node. A lookup also tolerates two nodes carrying the same GUID, where a dictionary would throw, and the present nested loop ticks both. BeginUpdate and EndUpdate around the work spare the tree from reacting to each state change, and the finally block releases it if something fails.

The parent calculation needs a second user, so I pull its core into GetCommonCheckState, which returns the state shared by a set of siblings or Indeterminate if they differ. The present ChangeParentCheckingStates carries the clicked node's state upward and compares siblings with it, using a flag called isStatesEqual that is true when they are not equal. Reading the children at each level gives the same answers. If all siblings agree, they agree with the clicked node, since it is one of them; if a parent turns indeterminate, it differs from the checked or unchecked state carried upward, so the grandparent turns indeterminate in both versions.

For the third fault I switch the lookup from HideTextEditor to DisableTextEditor. Typing remains impossible, but the editor has an area in which to show text. The value itself stays the first root's GUID, because the popup probably relies on having a valid key there, and a single value cannot describe a multiple selection in any case. A CustomDisplayText handler supplies the text instead.

The text follows the check states. A checked node contributes its name and is not opened further, an indeterminate one is descended into, and an unchecked one is skipped. With A and B ticked the closed editor reads North, and with only A ticked it reads A. Absent GUIDs have no name, so they appear as a count: the saved list A and X reads "A, +1 (?)". I prefer that mark to a sentence because these lines give no hint of how the interface text is translated. Names come from the lookup's own DisplayMember, so they should match what the tree displays.

The text is computed once and stored, so the handler only hands it over and does not walk the tree each time the editor wants its text. The existing trick in cbeElements_Closed, setting the value to null before assigning the GUID, becomes useful here: it makes the editor ask for its text again even when the GUID is unchanged. I move that code into UpdateElementsValue so that a restore can use it too. The consequence is that the lookup receives its value immediately after a restore and not only after the first time the popup closes.

Calling that code from a restore also means it can run against a tree with no nodes. I check FirstNode before asking for its data record, and the value is then null. In that situation every saved GUID counts as absent, so three saved GUIDs show as "+3 (?)" and all three are returned by GetSettings, where the present lines would probably return none.

A visible consequence deserves attention: the saved list can now contain GUIDs that no longer resolve. Code that consumes the settings must probably cope with that already, since a geofence can disappear after the settings are saved and before anyone opens this editor again. I still want to check that assumption where the list is read. The shape of GeoFenceSettings does not change, and the restored property name and the two option flags are assigned as before.

A test should pin down the round trip more than the drawing. It should restore A and then C and expect only C with its group, restore A and X and expect both back, and then untick A and expect an empty list. A group GUID should tick all its descendants, and a three-level tree with one leaf ticked should show Indeterminate on each ancestor that has a differing child. For the text, one case each for a complete group, a partial group and an absent GUID is enough.

@@ -3,8 +3,10 @@
  * from a checkable tree or a group property name that holds them, plus two option flags. The
  * parameterised constructor binds the tree lookup to the registry's GeoFencesGuid editor and wires
  * the check handlers, and the Load handler fills the property combo. GetSettings packs the control
- * state into a GeoFenceSettings object, and RestoreSettings writes one back, ticking the tree
- * nodes whose GUIDs it lists. The check handlers push each click down to all descendants and up
+ * state into a GeoFenceSettings object, and RestoreSettings writes one back, replacing the ticks
+ * in the tree with the nodes whose GUIDs it lists. Saved GUIDs that have no node in the tree are
+ * remembered and saved again, and the closed lookup shows a short text describing the selection.
+ * The check handlers push each click down to all descendants and up
  * through the ancestors, so a parent shows Indeterminate when its children disagree.
  */
 using System;
@@ -39,6 +41,16 @@
         private Dictionary<string, PropType> PropertiesList;
 
         /// <summary>
+        /// GUIDs from the last restored settings; those without a node in the tree are saved again.
+        /// </summary>
+        private List<Guid> restoredGuids = new List<Guid>();
+
+        /// <summary>
+        /// Text shown in the closed cbeElements; UpdateElementsValue keeps it up to date.
+        /// </summary>
+        private string selectionText = string.Empty;
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public GeoFencesUC():base()
@@ -121,8 +133,11 @@
             // Copy the settings of the repository item to cbeElements
             this.cbeElements.Properties.Assign(rTreeListLookUpEdit);
 
-            // Hides the text box so a value can be chosen only through the popup tree.
-            this.cbeElements.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            // Shows the text but forbids typing, so a value can be chosen only through the popup
+            // tree.
+            this.cbeElements.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+            this.cbeElements.Properties.CustomDisplayText += cbeElements_CustomDisplayText;
 
             // Takes whichever TreeList the properties hold after Assign, so the handlers go to the
             // tree that is actually shown.
@@ -139,6 +154,14 @@
         }
 
         /// <summary>
+        /// Shows the description of the ticked nodes instead of the name behind the edit value.
+        /// </summary>
+        private void cbeElements_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = this.selectionText;
+        }
+
+        /// <summary>
         /// Returns the settings entered in the control.
         /// </summary>
         public override BasicSettings GetSettings()
@@ -150,7 +173,9 @@
             return new GeoFenceSettings
             {
                 ByProperty = rbIsProperty.Checked,
-                GFGuidList = RegistryValuePersistentRepository.GetCheckedGuids(treeList),
+                // Ticked nodes first, then the saved GUIDs that the tree cannot show.
+                GFGuidList = RegistryValuePersistentRepository.GetCheckedGuids(treeList)
+                    .Concat(this.GetAbsentGuids(treeList)).ToList(),
                 PropertyName = cbeProperty.Text,
                 supportOverlays = ceEnableOverlays.Checked,
                 detectRoutes = ceDetectRoutes.Checked
@@ -178,6 +203,9 @@
 
             SetTreeListCheckValue(s.GFGuidList);
 
+            // Must follow the ticking, because the shown text is built from the check states.
+            UpdateElementsValue();
+
             cbeProperty.Text = s.PropertyName;
 
             ceEnableOverlays.Checked = s.supportOverlays;
@@ -243,48 +271,121 @@
         {
             TreeList treeList = cbeElements.Properties.TreeList;
 
-            List<TreeListNode> nl_1 = treeList.GetNodeList();
-
-            // Compares every GUID against every node, so the work grows with GUIDs times nodes; a
-            // node matches only when its data record is an ElementTreeListNode.
-            foreach (Guid c_gf_guid in gfGuidList)
-            {
-                foreach (var node in nl_1)
+            ILookup<Guid, TreeListNode> nodesByGuid = GetNodesByGuid(treeList);
+
+            treeList.BeginUpdate();
+
+            try
+            {
+                // The list describes the whole selection, so ticks left from earlier settings go.
+                foreach (TreeListNode root in treeList.Nodes)
                 {
-                    ElementTreeListNode str = treeList.GetDataRecordByNode(node) as ElementTreeListNode;
-
-                    if (str == null)
-                        continue;
-
-                    if (str.GUID == c_gf_guid)
+                    root.CheckState = CheckState.Unchecked;
+                    ChangeChildrenCheckingStates(root, CheckState.Unchecked);
+                }
+
+                // A GUID without a node yields an empty sequence here. A group GUID ticks its
+                // whole subtree, as a user click does.
+                foreach (Guid c_gf_guid in gfGuidList)
+                {
+                    foreach (TreeListNode node in nodesByGuid[c_gf_guid])
                     {
-                        node.Checked = true;
-
-                        // Runs the same handlers as a user click so the new check spreads to
-                        // children and parents.
-                        treeList1_BeforeCheckNode(treeList,
-                            new CheckNodeEventArgs(node, CheckState.Unchecked, CheckState.Checked));
-
-                        treeList1_AfterCheckNode(treeList, new NodeEventArgs(node));
+                        node.CheckState = CheckState.Checked;
+                        ChangeChildrenCheckingStates(node, CheckState.Checked);
                     }
                 }
-            }
+
+                // One pass over the groups is enough once all the ticks are in place.
+                UpdateGroupCheckingStates(treeList.Nodes);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            this.restoredGuids = new List<Guid>(gfGuidList);
+        }
+
+        // Index the tree nodes by the GUID of their data record
+        private static ILookup<Guid, TreeListNode> GetNodesByGuid(TreeList treeList)
+        {
+            // Nodes whose data record is not an ElementTreeListNode have no GUID and are left out.
+            return treeList.GetNodeList()
+                .Select(node => new
+                {
+                    Node = node,
+                    Record = treeList.GetDataRecordByNode(node) as ElementTreeListNode
+                })
+                .Where(item => item.Record != null)
+                .ToLookup(item => item.Record.GUID, item => item.Node);
+        }
+
+        // Restored GUIDs that have no node in the tree
+        private List<Guid> GetAbsentGuids(TreeList treeList)
+        {
+            // Evaluated on demand: as soon as a GUID has a node, only its tick decides.
+            ILookup<Guid, TreeListNode> nodesByGuid = GetNodesByGuid(treeList);
+
+            return this.restoredGuids
+                .Where(guid => !nodesByGuid.Contains(guid))
+                .Distinct()
+                .ToList();
         }
 
         // Correct combobox  on treelist close
         private void cbeElements_Closed(object sender, ClosedEventArgs e)
         {
-            TreeList MyTagers = cbeElements.Properties.TreeList;
+            UpdateElementsValue();
+        }
+
+        // Rebuild the shown text and make the lookup display it
+        private void UpdateElementsValue()
+        {
+            TreeList treeList = cbeElements.Properties.TreeList;
+
+            this.selectionText = BuildSelectionText(treeList);
 
             // Clearing first means the assignment below counts as a change even when the GUID is
-            // the same.
+            // the same, so the editor asks for its text again.
             cbeElements.EditValue = null;
 
-            // The shown value is always the first root node's GUID, or null when that node carries
-            // no ElementTreeListNode record.
-            ElementTreeListNode etln = MyTagers.GetDataRecordByNode(MyTagers.Nodes.FirstNode) as ElementTreeListNode;
+            TreeListNode firstNode = treeList.Nodes.FirstNode;
+
+            // The value is always the first root node's GUID, or null when the tree is empty or
+            // that node carries no ElementTreeListNode record.
+            ElementTreeListNode etln = firstNode == null
+                ? null
+                : treeList.GetDataRecordByNode(firstNode) as ElementTreeListNode;
 
             cbeElements.EditValue = etln == null ? (Guid?)null : etln.GUID;
+        }
+
+        // Describe the selection, for example "North, Depot, +2 (?)"
+        private string BuildSelectionText(TreeList treeList)
+        {
+            List<string> names = new List<string>();
+
+            CollectCheckedNames(treeList.Nodes, cbeElements.Properties.DisplayMember, names);
+
+            // Absent geofences have no name to show, so only their number is given.
+            int absentCount = GetAbsentGuids(treeList).Count;
+
+            if (absentCount > 0)
+                names.Add(string.Format("+{0} (?)", absentCount));
+
+            return string.Join(", ", names);
+        }
+
+        // Collect names of checked nodes; a fully checked group stands for all its children
+        private static void CollectCheckedNames(TreeListNodes nodes, string displayMember, List<string> names)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.CheckState == CheckState.Checked)
+                    names.Add(node.GetDisplayText(displayMember));
+                else if (node.CheckState == CheckState.Indeterminate)
+                    CollectCheckedNames(node.Nodes, displayMember, names);
+            }
         }
 
         private void treeList1_BeforeCheckNode(object sender, CheckNodeEventArgs e)
@@ -299,7 +400,12 @@
             // Children are set before parents are recalculated, so the sibling comparison upstream
             // sees the final states.
             ChangeChildrenCheckingStates(e.Node, e.Node.CheckState);
-            ChangeParentCheckingStates(e.Node, e.Node.CheckState);
+            ChangeParentCheckingStates(e.Node);
+
+            // Unticking the last node means an empty selection, so the saved GUIDs that have no
+            // node to untick are dropped with it.
+            if (GetCommonCheckState(cbeElements.Properties.TreeList.Nodes) == CheckState.Unchecked)
+                this.restoredGuids.Clear();
         }
 
         // Change checked state of all this node children
@@ -314,42 +420,41 @@
         }
 
         // Change checked state of all this node parents
-        private static void ChangeParentCheckingStates(TreeListNode node, CheckState state)
-        {
-            // The recursion stops at a root node.
-            if (node.ParentNode == null)
-                return;
-
-            bool isStatesEqual = false;
-            CheckState stateIfEqual = default;
-            int i = 0;
-
-            // Scans all children of the parent, including this node, and stops at the first whose
-            // state differs from the new one.
-            while (i < node.ParentNode.Nodes.Count)
-            {
-                stateIfEqual = node.ParentNode.Nodes[i].CheckState;
-
-                if (!state.Equals(stateIfEqual))
-                {
-                    isStatesEqual = true;
-
-                    if (isStatesEqual)
-                        break;
-                }
-
-                i++;
-            }
-
-            // Example: siblings Checked, Checked, Unchecked with state Checked make the parent
-            // Indeterminate; all three Checked make it Checked.
-            node.ParentNode.CheckState = isStatesEqual
-                ? CheckState.Indeterminate
-                : state;
-
-            // Passes the node's own state upward, not the parent's new one, so an Indeterminate
-            // parent differs from it and its own parent also turns Indeterminate.
-            ChangeParentCheckingStates(node.ParentNode, state);
+        private static void ChangeParentCheckingStates(TreeListNode node)
+        {
+            // Each level is settled before the next one up reads it; the loop ends after the root.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.CheckState = GetCommonCheckState(parent.Nodes);
+        }
+
+        // Set the state of every group from its children, deepest groups first
+        private static void UpdateGroupCheckingStates(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A node without children keeps its own state.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                UpdateGroupCheckingStates(node.Nodes);
+                node.CheckState = GetCommonCheckState(node.Nodes);
+            }
+        }
+
+        // State shared by all the nodes, or Indeterminate when they differ; needs at least one node
+        private static CheckState GetCommonCheckState(TreeListNodes nodes)
+        {
+            CheckState state = nodes[0].CheckState;
+
+            // Example: Checked, Checked, Unchecked give Indeterminate; all three Checked give
+            // Checked.
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (nodes[i].CheckState != state)
+                    return CheckState.Indeterminate;
+            }
+
+            return state;
         }
     }
 }
